The frequency-list setup exists twice in myFgen: the channel-only Config overload repeats the length check, output-mode call, list creation and channel binding of the explicit-array overload, and the parameterless Init repeats the session constructor of Init(string). A fix to one copy can easily miss the other. Each step should exist in one place, with the shortcuts behaving exactly as they do now.

Config(string channel) and Config(string channel, double[] f, double[] d) share the same four steps. Each checks that the two arrays have equal length and throws "Array length unmatched" if not. Each then sets the output mode to NIFGEN_VAL_OUTPUT_FREQLIS, creates a sine frequency list into freq_lis_handle, and binds it to the channel with amp, offset and phase. The only difference is the source of the arrays: the fields freq_lis and duration, or the arguments. Init() and Init(string) repeat each other in the same way. Init() passes "DAQ::1::INSTR" to the same constructor call with ID query on and no reset.

The duplication is already visible. Only the explicit-array overload carries the comments about pairing by index, the required ordering of the driver calls, and unchecked status codes, so the two copies have begun to drift. The simplest fix is to let the shortcuts delegate. Config(channel) becomes a call to Config(channel, freq_lis, duration), and Init() becomes a call to Init("DAQ::1::INSTR"). I considered a private helper that both Config overloads would call. That adds a third method for no gain, because the explicit-array overload already has the exact signature the helper would need. I also considered a named constant for the default resource string. The literal appears only once after delegation, so I am leaving it inline.

Behaviour has to stay identical, and it does. The fields are read at call time in both versions, so a caller that reassigns freq_lis before ConfigDefault still gets its new array. The length check still runs before any driver call and throws the same message. With freq_lis set to { 5E6 } and duration left at its two-element default, ConfigDefault currently throws "Array length unmatched" from Config(channel). After delegation it throws the same message from the explicit-array overload, and the driver is never touched. With the defaults, both versions call CreateFreqList with WAVFRM_SINE, a count of 2, { 5000000, 0 } and { 0.000003, 0.000192 }, then ConfigureFreqList on channel "0" with amp 10.0, offset 0.0 and phase 0.0.

Other edge cases carry over unchanged. Null arrays still fail with a NullReferenceException on the Length access. freq_lis_handle is still overwritten by every Config call, and Stop still resets the device so a fresh Config is needed. The public signatures of Init, Init(string), Config(string), Config(string, double[], double[]) and ConfigDefault do not change, so every existing caller compiles and behaves as before. The doc comments on the shortcut overloads stay accurate, because they describe what happens, not how.

Tests should confirm that ConfigDefault with mismatched field lengths still throws exactly "Array length unmatched", and that the parameterless Init still opens "DAQ::1::INSTR". Existing tests probably already cover the mismatch message through ConfigDefault. The Init default still needs checking against hardware or a mock session.

@@ -35,7 +35,7 @@
         }
         public void Init()
         {
-            my_niFgen = new niFgen("DAQ::1::INSTR", true, false);
+            Init("DAQ::1::INSTR");
         }
 
         /// <summary>
@@ -65,11 +65,7 @@
         /// <param name="channel"></param>
         public void Config(string channel)
         {
-            if (freq_lis.Length != duration.Length) { throw new Exception("Array length unmatched"); }
-            my_niFgen.ConfigureOutputMode(NIFGEN_VAL_OUTPUT_FREQLIS);
-            my_niFgen.CreateFreqList(WAVFRM_SINE, freq_lis.Length, freq_lis, duration, out freq_lis_handle);
-
-            my_niFgen.ConfigureFreqList(channel, freq_lis_handle, amp, offset, phase);
+            Config(channel, freq_lis, duration);
         }
 
         /// <summary>
